When the channel-parameter fetch response is rejected, the trace log says almost nothing about why. A wrong command code, a non-ACK response code, or a failed base parse all leave no trace entry. Only an exception is logged, and that entry does not say which command or which bytes were being parsed. Diagnosing a device that refuses the fetch therefore means attaching a debugger or a sniffer. Each rejection path should write a trace line that names this fetch response and shows the received bytes, plus the offending value where there is one. Return values and response codes must not change.

ParseResponseApdu has four ways to return false, and only one of them writes anything to LinkTraceLog. If base.ParseResponseApdu fails, the method falls through to a bare `else ret = false;`. If VerifyCommandCode does not match, the method stores CMD_COMM_CMDCODE_FAILURE. If the extracted ResponseCode is not ACK, the raw code goes into parsedResponse. In all three cases the caller gets a result, but the trace log, which is the one place a field engineer can read afterwards, stays empty. The catch block logs `ex.Message + ex.StackTrace`, but not the bytes that triggered it. A short or malformed apdu that makes GetRange throw therefore shows up as an anonymous ArgumentException.

The root of the gap is that VerifyCommandCode computes the received command code inline in the comparison and throws it away. Nobody downstream can report what actually arrived, only that it was wrong. So I want to pull that value into a local, `receivedCode`, and log it next to the expected CommandCode when they differ. The comparison itself stays the same: the same BitConverter.ToUInt16 over the same range, compared with `==` against CommandCode. The boolean result does not change.

I could log the mismatch in the caller's else branch instead. That would mean decoding the bytes a second time there, or changing VerifyCommandCode's signature to hand the value out. Logging inside VerifyCommandCode keeps the private signature intact and puts the message exactly where the value is known. For the non-ACK path, ResponseCode is already a field in scope, so a line after the assignment to parsedResponse is enough. For the base-parse failure, the `else ret = false;` becomes a braced block. It still sets ret to false and adds a log line. As the comment above it says, no response code is written there.

Every message should carry the received apdu as hex, so I need a small private static formatter. BitConverter.ToString on the byte array gives dash-separated hex and needs no new import, since System and System.Collections.Generic are already in use. The formatter must tolerate a null list. It is also called from inside the catch block, and a second exception there would escape the method and change its behaviour. So a null list yields a placeholder string rather than a call on null.

In the catch block I keep the existing `ex.Message + ex.StackTrace` line exactly as it is. I precede it with one line that names this fetch response and dumps the apdu. The stored RESULT_EXCEPTION code and the false return stay untouched. All new messages start with the class name, because LinkTraceLog is shared by every formatter and a bare "command code mismatch" would be ambiguous.

Here is one example on a little-endian host. Suppose the device echoes the request instead of answering, so the bytes at COMMAND_CODE_OFFSET are 09 00. ToUInt16 yields 0x0009, while CommandCode holds 0x8009 at that point. Today the method returns false with CMD_COMM_CMDCODE_FAILURE and the log is silent. Afterwards it returns the same, and the log also reads "unexpected command code 0x0009 in fetch response, expected 0x8009", followed by the full apdu. In a second case the command code matches but the byte at COMMAND_CODE_RESP_OFFSET decodes to a non-ACK value. The result is still false with that value in parsedResponse, and the log now records the value and the bytes.

Edge cases. An apdu too short for the command-code range still throws inside GetRange in VerifyCommandCode before any logging. That exception reaches the catch, which now prints the bytes, so it is covered. Hex formatting of CommandCode with X4 works whether the property is ushort or a wider integer type. The ACK path gains no logging at all, so a successful fetch produces no extra trace noise.

A test should cover three responses: a mismatched command code, a non-ACK code, and a truncated apdu. For each it should confirm that the return value and CMD_RESPONSE_CODE are identical to today's. If a trace sink can be captured, it should also confirm that one line mentioning the expected and received values appears. A successful ACK response should produce no new trace output.

@@ -65,6 +65,7 @@
                         {
                             ret = false;
                             parsedResponse[CommandResponseDesc.CMD_RESPONSE_CODE] = ResponseCode;
+                            LinkTraceLog.WriteLine(string.Format("SendChannelParamsFetch: fetch response code {0} is not ACK, response apdu [{1}]", ResponseCode, FormatApdu(responseApdu)));
                         }
                     }
                     else
@@ -73,10 +74,15 @@
                         parsedResponse[CommandResponseDesc.CMD_RESPONSE_CODE] = CommandResponseResult.CMD_COMM_CMDCODE_FAILURE;
                     }
                 }
-                else ret = false;
+                else
+                {
+                    ret = false;
+                    LinkTraceLog.WriteLine(string.Format("SendChannelParamsFetch: base parsing of fetch response failed, response apdu [{0}]", FormatApdu(responseApdu)));
+                }
             }
             catch (Exception ex)
             {
+                LinkTraceLog.WriteLine(string.Format("SendChannelParamsFetch: exception while parsing fetch response, response apdu [{0}]", FormatApdu(responseApdu)));
                 LinkTraceLog.WriteLine(ex.Message + ex.StackTrace);
                 ret = false;
                 parsedResponse[CommandResponseDesc.CMD_RESPONSE_CODE] = (int)CommandResponseIndex.RESULT_EXCEPTION;
@@ -92,8 +98,24 @@
         private Boolean VerifyCommandCode(List<byte> responseApdu)
         {
             Boolean ret = false;
-            if (BitConverter.ToUInt16(responseApdu.GetRange(COMMAND_CODE_OFFSET, COMMAND_CODE_SIZE).ToArray(), 0) == CommandCode) ret = true;
+            ushort receivedCode = BitConverter.ToUInt16(responseApdu.GetRange(COMMAND_CODE_OFFSET, COMMAND_CODE_SIZE).ToArray(), 0);
+            if (receivedCode == CommandCode) ret = true;
+            else
+            {
+                LinkTraceLog.WriteLine(string.Format("SendChannelParamsFetch: unexpected command code 0x{0:X4} in fetch response, expected 0x{1:X4}, response apdu [{2}]", receivedCode, CommandCode, FormatApdu(responseApdu)));
+            }
             return ret;
+        }
+
+        /// <summary>
+        /// Formats an apdu as dash-separated hex bytes for the trace log
+        /// </summary>
+        /// <param name="apduBytes"></param>
+        /// <returns>hex string of the bytes, or &lt;null&gt; when no apdu was given</returns>
+        private static string FormatApdu(List<byte> apduBytes)
+        {
+            if (apduBytes == null) return "<null>";
+            return BitConverter.ToString(apduBytes.ToArray());
         }
         #endregion
     }
